Every set of parameters produced for 達人Jr carries the tax year that is fixed in the embedded template, and the launch URL always follows that same year. A caller preparing data for another year has no way to say so, since AddTzJrAppOption refuses every key except its four options. Let callers pass OBJECTYEAR to AddTzJrAppOption, so that both the saved file and the returned URL use that year. Years below 1 should be refused with an ArgumentException. The choice should apply to one output only, and callers who give no year must see no difference.

The year lives in one element of the parameter document, at /TZJRPARAMDATA/OBJECTYEAR. TatsujinNendo reads it, trims it, parses it as an int and falls back to -1 when that fails. Nothing in the property writes it, and AddTzJrAppOption turns away any key other than SHOTOKUKBN, AOSHIROKBN, SHOUHIKBN and KEIKASOCHIKBN. So the year is whatever the embedded template says, and preparing data for another year means changing the resource.

There is a second obstacle in Output. It saves the document, sets _xml to null and only then formats the URL with TatsujinNendo. By that point the property works on a freshly loaded template. Today this is harmless, because the saved document and the template always agree on the year. Once a caller can change the year, it would write the chosen year to the file and the template's year into the URL, which is worse than having no option at all.

The first question is where the caller says it. A new public method or a settable public property would be the obvious shape, but the class is exported as ITatsujinJrOutput, and code that obtains it through composition probably holds only that contract. A member that exists only on the class would force a cast. AddTzJrAppOption already takes a key and a numeric value and is probably part of that contract, so accepting one more key there makes the year reachable without touching the interface.

For the key I use the element's own name, OBJECTYEAR. The four existing keys are the literal KEY attributes in the document, so a caller already speaks the document's vocabulary when calling this method. The comparison stays case-sensitive like the others. AddRendoData would be a poorer home, since it is about linkage data such as output files and not about plain numbers.

The year must not be stored the way the four options are. Those become PARAM elements under TZJRAPPOPTION, while the year has its own element directly under the root. If I merely widened the list of allowed keys, the method would create a PARAM with KEY OBJECTYEAR that TatsujinNendo never reads, and the call would appear to succeed with no effect. So the year branches off before the option lookup and goes through a setter on TatsujinNendo, which uses the same path as the getter.

Keeping read and write in that one property also lets them share the path. I hold the key, the root path and the combined path as static fields beside TemplateXml, so the name a caller passes and the element that is written cannot drift apart. The four option names move into a field as well, which leaves the key check short enough to read with the year beside it.

The value check needs a small adjustment. At present int.Parse is called only to see whether it throws, and its result is discarded. I keep the result so the year can be handled as a number. For the four options the original text is still what gets stored, so passing " 1 " for SHOTOKUKBN keeps its spaces as it does now. For the year I store the parsed number, because there is no reason to carry stray blanks into the element.

A year also needs a lower bound. The getter returns -1 to mean that it cannot read a year, so allowing -1 as a real choice would blur the two, and 0 is not a year in any numbering. I refuse anything below 1 with an ArgumentException naming value, in line with the method's other refusals. I set no upper bound, and I do not check whether the number is a Western or an era year; the numbering the template uses still has to be checked by whoever passes the value, and the documentation comment says to follow it.

Take AddTzJrAppOption with "OBJECTYEAR" and 27. Under the present lines the key matches none of the four names, so the call throws ArgumentException with 使用できないキー名です. Under the new lines 27 parses, passes the lower bound and becomes the text of the OBJECTYEAR element. A following Output saves that document and puts 27 into the first slot of the URL format. The string " 27 " leads to the same result, since int.Parse accepts surrounding blanks and the stored text is then plain 27.

Now take "OBJECTYEAR" with "0". Today it fails because of the key; afterwards the key is accepted and the value is refused, so the exception names value instead of key. With "abc" the failure comes from the existing parse check and its message. An unknown key such as "objectyear" in lower case is still refused as a key, and so is null, because null differs from every permitted name.

In Output the fix is a matter of order: read the year after the save and before the document is dropped, keep it in a local, and use the local in the format call. For a caller who never sets the year, the in-memory element still holds the template's text, so the URL comes out as it does now. An unreadable or missing year still gives -1. The reset stays where it is, so a save that throws leaves the document in place, just as today.

The reset also gives the option its lifetime without extra state. Because the year is held only in the document, it disappears with it, and the next output starts from the template's year again. The other settings made on the document behave the same way, so a caller has one rule to remember. Setting the year twice before one output simply overwrites the text, and the last value wins.

The getter tolerates a document without the element, so the setter should too. The template probably has it, but if it does not, the setter appends an empty OBJECTYEAR under the root and then fills it, which is the pattern already used for a missing PARAM. Four comments become untrue and need mending: the file header, which speaks of the template's year, the two in AddTzJrAppOption on the key check and the parse, and the one in Output that explains the reload. The key list in the method's documentation has to grow as well.

A test should save to a temporary path and compare the OBJECTYEAR text in the file with the year in the returned URL, since their agreement is the heart of this. It should then call Output a second time on the same instance with no year given and expect the template's year in both places. Further cases worth pinning are 0 and -1 being refused, 1 being accepted, no PARAM with KEY OBJECTYEAR appearing, and the four options still being written as PARAM entries.

@@ -2,7 +2,8 @@
  * Exported through MEF as ITatsujinJrOutput, it edits an XML parameter template embedded in the
  * assembly. _xml loads the template on first use. AddTzJrAppOption and AddRendoData change that
  * in-memory document. Output saves it, drops it so the next use starts from a fresh template, and
- * returns a URL built from the template's year and the saved path.
+ * returns a URL built from the saved document's year and the saved path. That year is the
+ * template's own unless AddTzJrAppOption was given OBJECTYEAR for this output.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -19,6 +20,16 @@
 	public class TatsujinJrOutputPlugin : ITatsujinJrOutput
 	{
 		static private readonly string TemplateXml= "TatsujinJr.xml";
+
+		// The year is passed to AddTzJrAppOption under the name of its element, which sits directly
+		// below the root and not among the PARAM entries.
+		static private readonly string NendoKey	= "OBJECTYEAR";
+		static private readonly string RootPath	= "/TZJRPARAMDATA";
+		static private readonly string NendoPath	= RootPath + "/" + NendoKey;
+
+		// Keys stored as PARAM entries below TZJRAPPOPTION.
+		static private readonly string[] AppOptionKeys	=
+			{ "SHOTOKUKBN", "AOSHIROKBN", "SHOUHIKBN", "KEIKASOCHIKBN" };
 
 		#region プロパティ
 		XmlDocument __xml;
@@ -42,12 +53,16 @@
 			}
 			set{ this.__xml = value; }
 		}
+		/// <summary>
+		/// 編集中のXMLに設定されている年度。読み取れない場合は-1。
+		/// 設定した値は、次にOutputを呼び出すまで有効。
+		/// </summary>
 		int TatsujinNendo
 		{
 			get
 			{
 				var navi = this._xml.CreateNavigator();
-				var nendoValue= navi.SelectSingleNode("/TZJRPARAMDATA/OBJECTYEAR");
+				var nendoValue= navi.SelectSingleNode( NendoPath );
 				try{
 					// A missing OBJECTYEAR node or non-integer text lands in the catch and yields
 					// -1.
@@ -58,28 +73,59 @@
 					return -1;
 				}
 			}
+			set
+			{
+				var navi = this._xml.CreateNavigator();
+				var nendo = navi.SelectSingleNode( NendoPath );
+				// The getter tolerates a missing element, so the setter supplies one.
+				if( nendo == null )
+				{
+					navi.SelectSingleNode( RootPath ).AppendChild( "<" + NendoKey + "/>" );
+					nendo = navi.SelectSingleNode( NendoPath );
+				}
+				nendo.SetValue ( value.ToString() );
+			}
 		}
 		#endregion
 
 		/// <summary>達人Jr向けのオプションを設定する。</summary>
-		/// <param name="key">項目名。SHOTOKUKBN, AOSHIROKBN, SHOUHIKBN, KEIKASOCHIKBNのみ設定可能。</param>
-		/// <param name="value">設定値。数値として解釈できる値</param>
+		/// <param name="key">
+		/// 項目名。SHOTOKUKBN, AOSHIROKBN, SHOUHIKBN, KEIKASOCHIKBN, OBJECTYEARのみ設定可能。
+		/// OBJECTYEARは対象年度で、省略時はテンプレートの年度になる。
+		/// </param>
+		/// <param name="value">
+		/// 設定値。数値として解釈できる値。
+		/// OBJECTYEARの場合は1以上で、テンプレートと同じ表記の年度を指定する。
+		/// </param>
 		public void AddTzJrAppOption( string key, object value )
 		{
-			// True when key matches none of the four names; the comparison is case-sensitive.
-			if ( Array.TrueForAll(new[] { "SHOTOKUKBN", "AOSHIROKBN", "SHOUHIKBN", "KEIKASOCHIKBN" }
-				,s => s != key))
+			// True when key is neither the year nor one of the four option names; the comparison is
+			// case-sensitive.
+			if ( key != NendoKey && Array.TrueForAll( AppOptionKeys, s => s != key ) )
 			{
 				throw new ArgumentException( "使用できないキー名です", "key" );
 			}
+			int number;
 			try{
-				// Only checks that the text parses as an int, and the text is what gets stored. A
-				// null value throws here and is wrapped as ArgumentException.
-				int.Parse ( value.ToString() );
+				// The four options only need the text to parse as an int, and the text is what gets
+				// stored; the year is stored as the parsed number. A null value throws here and is
+				// wrapped as ArgumentException.
+				number = int.Parse ( value.ToString() );
 			}
 			catch( Exception e )
 			{
 				throw new ArgumentException( "数値として解釈できない値が指定されています", "value", e );
+			}
+
+			if( key == NendoKey )
+			{
+				// TatsujinNendo uses -1 for an unreadable year, so only real years are let in.
+				if( number < 1 )
+				{
+					throw new ArgumentException( "年度には1以上の数値を指定してください", "value" );
+				}
+				this.TatsujinNendo = number;
+				return ;
 			}
 
 			var navi= this._xml.CreateNavigator () ;
@@ -127,13 +173,20 @@
 			要素.InsertAfter ( "<OUTPUTFILE>" + SecurityElement.Escape( 出力先 ) + "</OUTPUTFILE>" );
 		}
 
+		/// <summary>
+		/// 設定内容をファイルに保存し、達人Jrを呼び出すURLを返す。
+		/// 保存後、年度を含むすべての設定はテンプレートの状態に戻る。
+		/// </summary>
+		/// <param name="dstPath">保存先のパス</param>
+		/// <returns>保存したXMLの年度と保存先から組み立てたURL</returns>
 		public string Output( string dstPath )
 		{
 			this._xml.Save ( dstPath );
+			// Read before the reset, so the URL carries the same year as the saved file.
+			int nendo	= this.TatsujinNendo;
 			this._xml	= null;
 			string url = HttpUtility.UrlEncode ( "file:///" + dstPath );
-            // TatsujinNendo runs after the reset, so the year comes from a reloaded template.
-            return string.Format( "http://www.dataxreturn.com/obtato_k{0}/?PARAM={1}", this.TatsujinNendo, url );
+			return string.Format( "http://www.dataxreturn.com/obtato_k{0}/?PARAM={1}", nendo, url );
 		}
 	}
 }
